Home-all should fail as soon as any module in the current stage reports an error. Today a module that is still homing can hide another's error. A new home-all must also start fresh, not be judged by what an earlier failed run left behind.

Monitor walks the pairs in _homeToken and, for each module, returns FAIL on IsError, then returns RUN if the module is not acknowledged, is busy or is initializing. That second return leaves the loop at the first unfinished module, so nothing after it in the enumeration is examined on that call. Whether an error surfaces depends on its position. Suppose PMA comes first and is busy while PMB has IsError true: the present lines give RUN on every call until PMA settles, and only then FAIL. If PMA never settles, the error is never reported.

The failure path has a second gap. Returning FAIL leaves _homeToken filled, and Start empties only _lstModules. The next Start then queues fresh stages, but the first Monitor call enters the branch for a stage in progress with the old tokens. If PMB still has IsError true, that call returns FAIL at once, on the strength of the previous attempt. RouteManager does call Clear on this object, but whether it does so after every failure still has to be checked, and Start should not depend on it.

For the loop I keep one pass and remember that something is unfinished, returning RUN only after every module has been looked at. Two passes, errors first and completion second, would read well, but a module could fail between them and then pass as finished, being acknowledged and idle. One pass keeps the error check right beside the completion check for each module. For the leftovers, I empty _homeToken in Start. Emptying it when FAIL is returned is tempting, but if the last stage failed, _lstModules is empty too, and a further Monitor call would then answer DONE for a failed run.

With the new lines, PMA busy and PMB in error gives FAIL on that same call. PMA busy and PMB finished still gives RUN, and both finished still moves on. CheckAcked is now also asked of later modules while an earlier one is busy; it is already asked repeatedly of a busy module, so this is probably harmless. Tests should pin the busy-then-error case in both orders, and a Start after a failed run whose first Monitor call does not return FAIL because of the old tokens.

@@ -32,6 +32,9 @@
             if (SC.GetValue<bool>("System.PMAIsInstalled")) lstPmHome.Add(Singleton<RouteManager>.Instance.PMA);
             if (SC.GetValue<bool>("System.PMBIsInstalled")) lstPmHome.Add(Singleton<RouteManager>.Instance.PMB);
             _lstModules.Clear();
+            // A failed run leaves its tokens behind. Drop them, or the first Monitor call would
+            // judge this run by the modules of the last one.
+            _homeToken.Clear();
             _lstModules.Add(new List<IModuleEntity>() {Singleton<RouteManager>.Instance.EFEM});
             _lstModules.Add(lstPmHome);
 
@@ -45,12 +48,20 @@
             if (_homeToken.Count == 0 && _lstModules.Count == 0) return Result.DONE;
             if (_homeToken.Count > 0)
             {
+                // Look at every module before waiting, so that one still homing does not hide
+                // an error in another.
+                bool stageRunning = false;
                 foreach (KeyValuePair<IModuleEntity, int> item in _homeToken)
                 {
                     IModuleEntity module = item.Key;
                     if (module.IsError) return Result.FAIL;
-                    if (!module.CheckAcked(item.Value) || module.IsBusy || module.IsInit) return Result.RUN;
+                    if (!module.CheckAcked(item.Value) || module.IsBusy || module.IsInit)
+                    {
+                        stageRunning = true;
+                    }
                 }
+                if (stageRunning) return Result.RUN;
+
                 _homeToken.Clear();
                 if (_lstModules.Count == 0) return Result.DONE;
             }
